A saved layout remembers an element's position only as a world position. On a canvas whose size follows the screen, an element anchored to a corner is therefore put back where that corner was when the layout was saved, which can be off screen at another resolution. Let each resizer optionally restore its position relative to its anchors instead, for both PC and mobile. World position must stay the default. Layouts saved before this must keep working from their world position until saved again, and should count as having unsaved changes while the new option is chosen.

A layout here is a size delta plus a position, and the position is always the world one. SaveSettings reads RectTransform.position into PosMobile or PosPC, GetCurrentPosition hands the matching one back, and Resize assigns it to position again. The size delta is measured against the anchors, but the position is absolute, so the two halves of one layout do not respond to a change of screen in the same way.

That matters most on a screen-space overlay canvas, where world units are screen pixels. Take an element anchored to the top right corner with an offset of (-100, -50), on a canvas with scale 1. Saved at 1920x1080, its world position is (1820, 1030, 0). When that layout is applied at 1280x720, the present Resize sets position to (1820, 1030, 0), which is outside the screen. The right place is (1180, 670, 0), and the anchored position that would produce it is still (-100, -50, 0).

The same mismatch shows up in HasUnsavedChanges. If the view goes from 1920x1080 to 1280x720 and the canvas relays out the element, the live world position becomes (1180, 670, 0) while the stored one is (1820, 1030, 0). The method returns true although nobody has moved anything relative to the anchors. Saving at that moment only swaps one resolution's absolute numbers for another's.

So I want a per-resizer choice of which position a layout restores. I do not want to switch everyone to anchored positions. World position is a sensible choice for an element that must land on a fixed point in the scene regardless of its parent, and existing scenes hold world values that may have been tuned on that basis. A public field, PositionRestoredAs, with World as its default keeps every existing component behaving as it does now and lets a designer opt in where it helps.

One alternative is to rescale the stored world position by the ratio of screen sizes. That needs the resolution at save time, which is not stored, and it is wrong for corner-anchored elements anyway: scaling (1820, 1030) by two thirds gives about (1213, 687) instead of (1180, 670). The RectTransform already expresses the relationship I need through its anchors, so storing its own value is both simpler and exact. I use anchoredPosition3D, not the two-component property, so depth is retained just as the world position retains it.

The new values need their own storage. Reusing PosPC and PosMobile for either meaning would make the saved numbers ambiguous: flipping the option would turn (1820, 1030, 0) into an anchor offset and throw the element far away. Separate serialized fields avoid that, and the existing fields keep their names and meaning, so data already written into scenes and prefabs still loads.

It is also worth capturing both positions on every save, whatever the option says at the time. Both describe the same moment, and it costs two assignments per branch. A designer can then move between the two modes later without saving again, and no stored anchored value can lag behind the world value next to it.

Older layouts are the awkward case. Their PCValuesSet or MobileValuesSet may be true while no anchored position has ever been captured, so the new field would deserialize to zero. Trusting the existing flags would pull such an element onto its anchors the first time the option is chosen. I therefore keep a separate flag per platform for the anchored value and use the anchored position only when the option asks for it and that flag is true. Otherwise the layout falls back to its world position, as now.

That fallback should not go unnoticed, because the designer has asked for something the data cannot yet give. In anchored mode, HasUnsavedChanges returns true for a platform whose anchored position is missing, even if the world position and size delta match. A save then fills the value and sets the flag, after which the comparison is against the live anchored position. In world mode the missing value is irrelevant and the result is the same as today's.

Restore and comparison have to agree about which position they mean, so both go through a single test, UsesAnchoredPosition. GetCurrentPosition supplies the stored value in the chosen form, a small companion reads the live value in the same form, and Resize writes to the matching property. Size is still applied first, and changing sizeDelta does not move the anchored position, so the order remains safe in both modes. With the corner example, anchored mode stores (-100, -50, 0), and applying it at 1280x720 puts the element at (1180, 670, 0).

There are limits I accept. Anchors and pivot are not part of the layout in either mode, so altering them after a save changes what an anchored offset means; the same already holds for the stored size delta. The option helps only as far as the parent itself follows the screen. I also still have to check whether a custom inspector draws this component, since one that lists its fields by hand would probably need to show the new choice.

A test should save an element with known anchors inside a parent, resize the parent, apply the layout, and check that world mode returns it to the old world position while anchored mode returns it to the old anchored position. It should do this for PC and mobile, since each has its own value and flag. Another case should have a layout with its set flag true but no anchored value: anchored mode applies the world position and reports unsaved changes, and after SaveSettings it reports none. Finally, an untouched component should stay in world mode, and HasUnsavedChanges should still notice a changed size delta in both modes.

@@ -1,6 +1,7 @@
 /*
- * Stores two layouts for a RectTransform, one for PC and one for mobile, each a size delta and a
- * world position, and switches between them. Every instance joins a shared static list from
+ * Stores two layouts for a RectTransform, one for PC and one for mobile, each a size delta, a
+ * world position and an anchored position, and switches between them. PositionRestoredAs picks
+ * which of the two positions is restored. Every instance joins a shared static list from
  * OnValidate, so the global toggle and global save can walk all resizers at once and drop
  * destroyed ones. The global platform is a static shared by all instances, and
  * SetEditingForPlatform copies it into each instance's own field. A stored layout is applied only
@@ -45,6 +46,32 @@
         [HideInInspector]
         public PlatformType CurrentlyEditingFor;
 
+        public enum PositionMode
+        {
+            World, Anchored
+        }
+
+        /// <summary>
+        /// Which stored position a layout restores: the world position, or the offset from the
+        /// anchors, which follows the parent when the screen size changes.
+        /// </summary>
+        [Tooltip("World restores the saved world position. Anchored restores the offset from the anchors.")]
+        public PositionMode PositionRestoredAs = PositionMode.World;
+
+        [HideInInspector]
+        [SerializeField]
+        private Vector3 AnchoredPosMobile;
+        [HideInInspector]
+        [SerializeField]
+        private bool AnchoredPosMobileSet = false;
+
+        [HideInInspector]
+        [SerializeField]
+        private Vector3 AnchoredPosPC;
+        [HideInInspector]
+        [SerializeField]
+        private bool AnchoredPosPCSet = false;
+
         /// <summary>
         /// Editing platform shared across all resizers; TogglePlatformGlobal changes it and
         /// SetEditingForPlatform reads it.
@@ -66,7 +93,14 @@
             Vector2 sizeDelta = GetCurrentSizeDelta();
             Vector3 position = GetCurrentPosition();
             GetComponent<RectTransform>().sizeDelta = sizeDelta;
-            GetComponent<RectTransform>().position = position;
+            if (UsesAnchoredPosition())
+            {
+                GetComponent<RectTransform>().anchoredPosition3D = position;
+            }
+            else
+            {
+                GetComponent<RectTransform>().position = position;
+            }
         }
 
         private Vector2 GetCurrentSizeDelta()
@@ -81,8 +115,31 @@
             }
 
         }
+        private bool AnchoredPositionSet()
+        {
+            return CurrentlyEditingFor == PlatformType.PC ? AnchoredPosPCSet : AnchoredPosMobileSet;
+        }
+        private bool UsesAnchoredPosition()
+        {
+            // Layouts saved without an anchored position keep using the world position until they
+            // are saved again.
+            return PositionRestoredAs == PositionMode.Anchored && AnchoredPositionSet();
+        }
+        private Vector3 GetLivePosition()
+        {
+            if (UsesAnchoredPosition())
+            {
+                return GetComponent<RectTransform>().anchoredPosition3D;
+            }
+            return GetComponent<RectTransform>().position;
+        }
         private Vector3 GetCurrentPosition()
         {
+            if (UsesAnchoredPosition())
+            {
+                return CurrentlyEditingFor == PlatformType.PC ? AnchoredPosPC : AnchoredPosMobile;
+            }
+
             if (CurrentlyEditingFor == PlatformType.PC)
             {
                 return PosPC;
@@ -123,9 +180,15 @@
 
         public bool HasUnsavedChanges()
         {
+            // Anchored mode needs a save before it can restore a layout that lacks the value.
+            if (PositionRestoredAs == PositionMode.Anchored && !AnchoredPositionSet())
+            {
+                return true;
+            }
+
             // Unity's vector equality operators compare approximately, so tiny float drift between
             // the stored and live values does not count as a change.
-            if (GetCurrentPosition() != GetComponent<RectTransform>().position || GetCurrentSizeDelta() != GetComponent<RectTransform>().sizeDelta)
+            if (GetCurrentPosition() != GetLivePosition() || GetCurrentSizeDelta() != GetComponent<RectTransform>().sizeDelta)
             {
                 return true;
             }
@@ -189,12 +252,16 @@
             {
                 SizeDeltaMobile = GetComponent<RectTransform>().sizeDelta;
                 PosMobile = GetComponent<RectTransform>().position;
+                AnchoredPosMobile = GetComponent<RectTransform>().anchoredPosition3D;
+                AnchoredPosMobileSet = true;
                 MobileValuesSet = true;
             }
             else if (CurrentlyEditingFor == PlatformType.PC || setStartingValues)
             {
                 SizeDeltaPC = GetComponent<RectTransform>().sizeDelta;
                 PosPC = GetComponent<RectTransform>().position;
+                AnchoredPosPC = GetComponent<RectTransform>().anchoredPosition3D;
+                AnchoredPosPCSet = true;
                 PCValuesSet = true;
             }
         }
